The adjustments panel loses track of which tab is open. Choosing a tab through TabNavigateCommand changes the content but leaves the tab flags alone, and setting one flag to true leaves the others true, so going back to an earlier tab can do nothing. The FlagEvent is also sent only on entering or leaving the panel, so subscribers hold a stale value once the tab changes inside it. Exactly the chosen tab should be flagged, however it was chosen. While the panel is open, subscribers should get true when the selection tab becomes active and false when it stops being active.

The panel keeps three booleans, IsBackgroundSelected, IsEdgeSelected and IsSelectionSelected, and each setter requests its own view when it turns true. Nothing in a setter touches the other two flags, and the comment in the initial tab choice says so outright: the setters do not clear each other, so the flags are cleared by hand there. That one place keeps the state tidy; every other route to a tab relies on someone else doing the clearing.

The first consequence is a dead tab. Suppose IsBackgroundSelected is true and something sets IsEdgeSelected to true. The content goes to the edge view, but both flags are now true. Setting IsBackgroundSelected to true again is no change of value, so SetProperty does not run its callback, no navigation is requested, and the edge view stays on screen. A view built on grouped radio buttons probably hides this by writing false to the old flag, but the view model should not need that help for its own state to be right.

The second route is TabNavigateCommand. It is wired straight to TabNavigate, which only calls RequestNavigate. Executing it with the selection view's name while the background tab is flagged shows the selection view with IsBackgroundSelected still true and IsSelectionSelected still false. From then on the flags describe a tab that is not shown, and OnNavigatedTo, which decides on IsSelectionSelected, decides on the wrong fact.

The third problem is the FlagEvent. OnNavigatedTo publishes true if the selection tab is active at that moment, and OnNavigatedFrom always publishes false. Between the two, nothing is published. If the panel opens on the background tab and the user then moves to selection, subscribers never hear true. If it opens on selection and the user moves to edge, they keep the true until the whole panel is left. The header comment also says that creating a background mask may switch to the selection tab, and that can happen while the panel is open, with the same silence.

All three come from one cause: there is no single point that a tab change passes through. So I want one handler behind the three setters, called with the view name and the new value. On true it requests the view and clears the other flags; for the selection tab it also publishes the new value when the panel is open. The setters shrink to a SetProperty call that delegates to that handler, and the three copies of the same navigation block go away.

The alternative the code suggests is to replace the booleans with one enum or view name and derive the flags from it. That is a cleaner model, but the properties are what bindings write to, and a binding may well write false to the old flag before or after writing true to the new one. Keeping three stored booleans keeps those writes meaningful: a false still clears only that flag and never navigates, just as today. I prefer the smaller step that leaves the property surface alone.

Order inside the handler matters a little. The existing comment explains that selection is set first so that its view is requested before the others turn false, and I keep that order for every tab: request the view, then clear the rest. Clearing a flag runs the same handler with false, which does not navigate, so there is no recursion beyond one level and no second request. For the selection tab, publishing comes last, so its view has been requested by the time subscribers hear true, which matches how entering the panel behaves now.

Because the publish is tied to a change of the selection flag, each real change gives one event, whichever order the writes arrive in. If a binding first writes false to IsSelectionSelected and then true to IsEdgeSelected, the false goes out on the first write and the later clearing finds the flag already false. If the true comes first, the clearing step produces that single false.

The publish must be limited to the time the panel is open. The tab choice also runs at construction, before the panel has been navigated to, and a mask can probably be created while another view is on screen. Sending true in either case would tell subscribers that the selection tab is active when the user cannot see it. So I keep a private flag that OnNavigatedTo sets and OnNavigatedFrom clears, and tab changes publish only while it is set. Whatever tab was chosen in the meantime is picked up on entry, because OnNavigatedTo still checks IsSelectionSelected and sends true. OnNavigatedFrom still sends false on every departure, whichever tab is active.

For the command, I route known view names through the matching flag when that flag is not already set. When it is set, the command still issues a plain navigation request, as it does today, so repeating the command for the current tab does not turn into a no-op. A name that belongs to none of the three tabs also goes straight to the region, with the flags untouched, since there is no flag that could describe it. I compare the names with plain equality instead of a switch, because I do not want the code to depend on the members of ViewNames being constants.

Here is one sequence with its values. The panel is open on selection, so the flags for background, edge and selection are false, false, true, and subscribers last heard true. Setting IsEdgeSelected to true gives false, true, true today, with the edge view requested and no event. Under the new lines it gives false, true, false, the same view request, and one FlagEvent carrying false. Setting IsSelectionSelected to true after that does nothing today, since the flag never went down; afterwards it requests the selection view, clears edge and publishes true.

A second one goes through the command. The panel is open on background, flags true, false, false, and TabNavigateCommand runs with ViewNames.SelectionView. Today the view changes, the flags stay true, false, false, and nothing is published. Afterwards the flags are false, false, true and subscribers receive true. Running the command with the same name again requests the view once more and publishes nothing, because the selection flag has not changed.

The initial tab choice no longer needs its own clearing line, because setting IsSelectionSelected does the whole job, and its comment has to change since the setters now do clear each other. The header comment needs the same care, as it describes the event as something only entering and leaving produce. Building and publishing the payload now has three callers, so it moves into one small private method that creates a fresh FlagPayload each time, as both navigation methods do now.

Tests should pin down the flags after each setter and after the command for all three names, the return to an earlier tab requesting its view again, and the exact events: one true on moving to selection while open, one false on moving off it, none for a move between background and edge, and none for any tab change before entry or after departure. It still has to be checked whether some other class publishes FlagEvent for the selection view on its own; if so, subscribers would probably just receive the same value twice, which should be harmless for a plain on or off state.

@@ -1,9 +1,10 @@
 /*
  * View model for a three-tab adjustments panel (background, edge, selection) whose tab flags drive
  * navigation in a Prism content region. Setting a tab flag to true navigates the region to that
- * tab's view. At construction and whenever a background mask is created, it inspects the stored
- * artboard image and may switch to the selection tab. Entering and leaving this view publish a
- * FlagEvent carrying true or false.
+ * tab's view and clears the other two flags. At construction and whenever a background mask is
+ * created, it inspects the stored artboard image and may switch to the selection tab. A FlagEvent
+ * carrying true is published when the selection tab becomes active in the open view, and one
+ * carrying false when that tab or the whole view is left.
  */
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services;
 using Prism.Commands;
@@ -25,6 +26,9 @@
     private bool _isEdgeSelected;
     private bool _isSelectionSelected;
 
+    // True between OnNavigatedTo and OnNavigatedFrom. Tab changes outside that time publish nothing.
+    private bool _isViewActive;
+
     public AdjustmentsViewModel(
         IRegionManager regionManager,
         IImageSettingsService imageSettingsService,
@@ -45,10 +49,11 @@
     }
 
     /// <summary>
+    /// Selects the tab that belongs to the given view name, so the tab flags follow the shown view.
     /// Created on first access and reused afterwards.
     /// </summary>
     public DelegateCommand<string> TabNavigateCommand =>
-        _tabNavigateCommand ?? (_tabNavigateCommand = new DelegateCommand<string>(TabNavigate));
+        _tabNavigateCommand ?? (_tabNavigateCommand = new DelegateCommand<string>(SelectTab));
 
     public bool HasBackground
     {
@@ -59,38 +64,77 @@
     public bool IsBackgroundSelected
     {
         get => _isBackgroundSelected;
+        set => SetProperty(ref _isBackgroundSelected, value,
+            () => OnTabFlagChanged(ViewNames.BackgroundView, value));
+    }
+
+    public bool IsEdgeSelected
+    {
+        get => _isEdgeSelected;
+        set => SetProperty(ref _isEdgeSelected, value,
+            () => OnTabFlagChanged(ViewNames.EdgeView, value));
+    }
+
+    public bool IsSelectionSelected
+    {
+        get => _isSelectionSelected;
+        set => SetProperty(ref _isSelectionSelected, value,
+            () => OnTabFlagChanged(ViewNames.SelectionView, value));
+    }
+
+    private void SelectTab(string viewName)
+    {
+        if (viewName == ViewNames.BackgroundView && !IsBackgroundSelected)
+        {
+            IsBackgroundSelected = true;
+        }
+        else if (viewName == ViewNames.EdgeView && !IsEdgeSelected)
+        {
+            IsEdgeSelected = true;
+        }
+        else if (viewName == ViewNames.SelectionView && !IsSelectionSelected)
+        {
+            IsSelectionSelected = true;
+        }
+        else
+        {
+            // The tab is already selected, or the view belongs to no tab: only navigate.
+            TabNavigate(viewName);
+        }
+    }
+
+    private void OnTabFlagChanged(string viewName, bool isSelected)
+    {
         // Navigation happens only when the flag changes to true; clearing a flag never navigates.
-        set => SetProperty(ref _isBackgroundSelected, value, () =>
-        {
-            if (value)
-            {
-                TabNavigate(ViewNames.BackgroundView);
-            }
-        });
-    }
-
-    public bool IsEdgeSelected
-    {
-        get => _isEdgeSelected;
-        set => SetProperty(ref _isEdgeSelected, value, () =>
-        {
-            if (value)
-            {
-                TabNavigate(ViewNames.EdgeView);
-            }
-        });
-    }
-
-    public bool IsSelectionSelected
-    {
-        get => _isSelectionSelected;
-        set => SetProperty(ref _isSelectionSelected, value, () =>
-        {
-            if (value)
-            {
-                TabNavigate(ViewNames.SelectionView);
-            }
-        });
+        if (isSelected)
+        {
+            // The view is requested before the other flags turn false.
+            TabNavigate(viewName);
+            ClearOtherTabs(viewName);
+        }
+
+        if (_isViewActive && viewName == ViewNames.SelectionView)
+        {
+            PublishFlag(isSelected);
+        }
+    }
+
+    private void ClearOtherTabs(string selectedViewName)
+    {
+        if (selectedViewName != ViewNames.BackgroundView)
+        {
+            IsBackgroundSelected = false;
+        }
+
+        if (selectedViewName != ViewNames.EdgeView)
+        {
+            IsEdgeSelected = false;
+        }
+
+        if (selectedViewName != ViewNames.SelectionView)
+        {
+            IsSelectionSelected = false;
+        }
     }
 
     private void TabNavigate(string viewName)
@@ -135,23 +179,18 @@
             return;
         }
 
-        // The setters do not clear each other, so the other two flags are cleared by hand.
-        // Selection is set first so its view is requested before the others turn false.
+        // The setter requests the selection view and clears the other two flags.
         IsSelectionSelected = true;
-        IsBackgroundSelected = IsEdgeSelected = false;
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        _isViewActive = true;
+
         // The true flag is published only while the selection tab is active.
         if (IsSelectionSelected)
         {
-            var stateChanged = _eventAggregator.GetEvent<FlagEvent>();
-
-            FlagPayload manipulatorState = new();
-            manipulatorState.SetFlag(true);
-
-            stateChanged.Publish(manipulatorState);
+            PublishFlag(true);
         }
     }
 
@@ -162,12 +201,18 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        _isViewActive = false;
+
         // The false flag is published on every departure, whichever tab is active.
+        PublishFlag(false);
+    }
+
+    private void PublishFlag(bool isSet)
+    {
         var stateChanged = _eventAggregator.GetEvent<FlagEvent>();
 
         FlagPayload manipulatorState = new();
-
-        manipulatorState.SetFlag(false);
+        manipulatorState.SetFlag(isSet);
 
         stateChanged.Publish(manipulatorState);
     }
